CharacterAnimatorDirector accepts a sequence identifier that the Animator cannot fire as given. "wave" passes the check when the trigger is called "Wave", and so does the name of a bool, int or float parameter. The sequence then counts as started although nothing plays, so its completion comes late, from an unrelated state, or never. An identifier that differs only in letter case should play the trigger it means, with an exact match preferred. A parameter that is not a trigger should be refused with its own warning, and SequenceAvailable should report it as unavailable.

Both ActivateSequence overloads ask ContainsParameter whether an identifier is usable and then hand that same identifier to SetTrigger. The two steps do not agree on what a name is. ContainsParameter compares with StringComparison.OrdinalIgnoreCase, and its comment says that "wave" finds a parameter named "Wave". Animator parameter names are case-sensitive, so SetTrigger looks for exactly the text it receives. The check is more generous than the call it guards.

There is a second gap in the same check. It runs over all of the animator's parameters and looks only at their names. A bool, an int or a float passes as easily as a trigger, although the next thing that happens to the name is SetTrigger. Such a parameter is valid in the controller but it is not a sequence this class can fire.

The result is worse than a missed animation because of how completion is tracked. According to the file's header, the first state entered after a trigger is recorded, and the callbacks and the awaited task finish when that state exits. If the trigger never fires, the director still subscribes to the enter event. Whatever state the character enters next, for an entirely different reason, is then taken for the sequence. If no state is entered at all, nothing completes.

Take a controller with a trigger "Wave" and a call with the callback overload and "wave". Today ContainsParameter returns true, no warning comes from the director, the callback is added to _cachedCallback, and SetTrigger receives "wave", which matches nothing. The enter subscription is made all the same. With the new lines the identifier resolves to the parameter "Wave", SetTrigger receives "Wave", and the state entered next is the one the caller means.

Now take a bool parameter "Grounded" and a call with "Grounded". Today that also passes, and in the awaitable overload _isPlayingAnimation becomes true before SetTrigger is called on something that is not a trigger. Under the new lines no trigger is found, the warning "Character Parameter Is Not a Trigger: Grounded" is logged, and the method returns before it touches the flag, the callback or the subscription.

The simplest repair would be to make ContainsParameter case-sensitive. I reject it because the comment there presents loose matching as intended, and content that relies on it would move from playing nothing to being refused, which helps nobody. The loose match is a sensible promise; what is missing is carrying its result through to SetTrigger. So the lookup has to return the parameter it found and not only a yes or no.

That leads to TryFindTrigger, which walks the parameters, skips everything whose type is not Trigger, and gives back the match. An exact name returns at once. A name that differs only in case is remembered and used if no exact one turns up. This order matters because a controller can hold both "wave" and "Wave". A caller who passes "Wave" gets that trigger today, and must still get it even when "wave" is declared first.

If "WAVE" is passed to that same controller, neither name is exact and there is no right answer in the data. I take the first one declared. Refusing would also be defensible, but it would make SequenceAvailable answer false for a name it accepts now, and a stable choice by declaration order is easy to explain. I state the rule in the comment on the method so that nobody has to infer it from the loop.

The type filter also settles a mixed case. With a bool "Wave" and a trigger "wave", a call with "Wave" resolves to the trigger, since the bool is never a candidate. That seems right to me, as the identifier names a sequence and only the trigger can start one.

The refusal lives in TryGetSequenceTrigger, which both overloads use, so that they cannot drift apart on what they accept. It keeps the existing text, "Character Does Not Contain Parameter: ", for a name that is nowhere in the controller. ContainsParameter stays as the means of telling that case from the new one. Using the old text for "Grounded" would be false and would send someone looking for a parameter that is plainly there.

SequenceAvailable has to follow the same rule, because otherwise it would say yes to a name that ActivateSequence then refuses. It calls TryFindTrigger directly and ignores the result object, so asking the question logs nothing, just as now. The visible difference is that it answers false for "Grounded" where it answers true today. Code that uses it to probe for non-trigger parameters would notice, and whether any does is still to be checked, but such a use probably contradicts what the method is for.

What a refusal means to the caller stays as it is for a missing parameter. The awaitable overload returns without waiting, and the callback overload neither keeps nor runs the callback. Invoking the callback on refusal is tempting, but it would tell the caller that a sequence ended when none began, and it would change the result for missing names too. I write this behaviour into the summaries of both overloads, because more identifiers now take that path.

Null and empty identifiers need no branch of their own. Comparing a parameter name with null gives false in both comparisons, so a null identifier falls through to the existing "does not contain" warning. I pass trigger.name to SetTrigger and not the hash, since the name is what one sees in the debugger. The null-conditional call in the callback overload stays in its present form.

A test should use a controller with a trigger "Wave" and a bool "Grounded". It should pin that "Wave" and "wave" both enter the wave state and complete on its exit, that "Grounded" gives the new warning, an immediately finished task and a callback that never runs, and that a missing name keeps the old warning. SequenceAvailable should be true, true, false and false for those four. A second controller with both "wave" and "Wave" should show that each exact name fires its own trigger and that "WAVE" takes the first declared.

@@ -4,6 +4,10 @@
  * short name hash. When a state with that hash exits, the cached callbacks run and the awaited
  * task completes. Both ActivateSequence overloads share this enter-then-exit chain. Pausing sets
  * the animator speed to zero, so the exit waits until play resumes.
+ *
+ * A sequence identifier stands for a trigger parameter of the animator. An exact name is
+ * preferred; failing that, letter case is ignored. Parameters of other types are refused, because
+ * firing them starts no sequence and would leave the chain above tracking an unrelated state.
  */
 using CYDAVIK.AnimatedCharacters.AnimatorSupport;
 using System;
@@ -32,6 +36,10 @@
 		int _currentStateHash;
 
 
+		/// <summary>
+		/// Fires the trigger the identifier stands for and waits until its state exits. If there
+		/// is no such trigger, a warning is logged and the task completes without waiting.
+		/// </summary>
 		public override async Cysharp.Threading.Tasks.UniTask ActivateSequence(string sequenceIdentifier)
 		{
 			// The processor is looked up on first use rather than at startup.
@@ -40,14 +48,14 @@
 				_animatorStateProcessor = ConfigureStateProcessor();
 			}
 
-			if (ContainsParameter(sequenceIdentifier) == false)
-			{
-				Debug.LogWarning("Character Does Not Contain Parameter: " + sequenceIdentifier);
+			if (TryGetSequenceTrigger(sequenceIdentifier, out var trigger) == false)
+			{
 				return;
 			}
 
 			_isPlayingAnimation = true;
-			_animatorComponent.SetTrigger(sequenceIdentifier);
+			// The animator is case-sensitive, so it gets the declared name and not the identifier.
+			_animatorComponent.SetTrigger(trigger.name);
 			// Removing before adding keeps a single subscription when sequences are triggered
 			// repeatedly.
 			_animatorStateProcessor.AnimatorStateEnterEvent -= OnAnimatorStateEnterEvent;
@@ -57,6 +65,11 @@
 		}
 
 
+		/// <summary>
+		/// Fires the trigger the identifier stands for and runs the callback when its state exits.
+		/// If there is no such trigger, a warning is logged and the callback is neither kept nor
+		/// run.
+		/// </summary>
 		public override void ActivateSequence(string sequenceIdentifier, Action sequenceCompleteCallback)
 		{
 			if (_animatorStateProcessor is null)
@@ -64,24 +77,28 @@
 				_animatorStateProcessor = ConfigureStateProcessor();
 			}
 
-			if (ContainsParameter(sequenceIdentifier) == false)
-			{
-				Debug.LogWarning("Character Does Not Contain Parameter: " + sequenceIdentifier);
+			if (TryGetSequenceTrigger(sequenceIdentifier, out var trigger) == false)
+			{
 				return;
 			}
 
 			// A second call before completion adds its callback to the earlier one; all run when
 			// the tracked state exits.
 			_cachedCallback += sequenceCompleteCallback;
-			_animatorComponent?.SetTrigger(sequenceIdentifier);
+			// The animator is case-sensitive, so it gets the declared name and not the identifier.
+			_animatorComponent?.SetTrigger(trigger.name);
 			_animatorStateProcessor.AnimatorStateEnterEvent -= OnAnimatorStateEnterEvent;
 			_animatorStateProcessor.AnimatorStateEnterEvent += OnAnimatorStateEnterEvent;
 		}
 
 
+		/// <summary>
+		/// Tells whether ActivateSequence would accept the identifier. Parameters that are not
+		/// triggers do not count as sequences.
+		/// </summary>
 		public override bool SequenceAvailable(string sequenceIdentifier)
 		{
-			return ContainsParameter(sequenceIdentifier);
+			return TryFindTrigger(sequenceIdentifier, out _);
 		}
 
 
@@ -123,9 +140,67 @@
 		}
 
 
+		/// <summary>
+		/// Finds the trigger for a sequence that is about to start, and logs a warning that gives
+		/// the reason when there is none.
+		/// </summary>
+		bool TryGetSequenceTrigger(string sequenceIdentifier, out AnimatorControllerParameter trigger)
+		{
+			if (TryFindTrigger(sequenceIdentifier, out trigger))
+			{
+				return true;
+			}
+
+			if (ContainsParameter(sequenceIdentifier))
+			{
+				Debug.LogWarning("Character Parameter Is Not a Trigger: " + sequenceIdentifier);
+			}
+			else
+			{
+				Debug.LogWarning("Character Does Not Contain Parameter: " + sequenceIdentifier);
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Finds the trigger parameter an identifier stands for. An exact name wins over one that
+		/// differs only in case; among several of the latter, the first declared is taken.
+		/// </summary>
+		bool TryFindTrigger(string sequenceIdentifier, out AnimatorControllerParameter trigger)
+		{
+			trigger = null;
+
+			foreach (var parameter in _animatorComponent.parameters)
+			{
+				if (parameter.type != AnimatorControllerParameterType.Trigger)
+				{
+					continue;
+				}
+
+				if (parameter.name.Equals(sequenceIdentifier, StringComparison.Ordinal))
+				{
+					trigger = parameter;
+					return true;
+				}
+
+				// Kept only as a fallback; an exact name may still follow.
+				if (trigger == null &&
+					parameter.name.Equals(sequenceIdentifier, StringComparison.OrdinalIgnoreCase))
+				{
+					trigger = parameter;
+				}
+			}
+
+			return trigger != null;
+		}
+
+
 		bool ContainsParameter(string parameterName)
 		{
-			// Names match case-insensitively, so "wave" finds a parameter named "Wave".
+			// Parameters of every type count here. Names match case-insensitively, so "wave" finds
+			// a parameter named "Wave".
 			return _animatorComponent.parameters.Any(parameter =>
 				parameter.name.Equals(parameterName, StringComparison.OrdinalIgnoreCase));
 		}
